The add-friend field in the invite dialog takes typed text too literally. A field holding only spaces counts as a name, the player's own name with a stray space gets past the check against inviting oneself, and a name just requested can be typed and requested again straight away. Spaces around a name should be ignored, both when judging it and when sending it. The add button should stay disabled for blank, own and already requested names, and a click on such a name should do nothing. Reopening the dialog should allow a name to be requested again.

The rule for a usable name sits in UpdateUI today, and it is applied to the raw text of nameInputCtrl. The button is off when the text is exactly string.Empty or exactly equal to what PlayerCache.GetPlayerName returns for the player. Anything else turns it on. The click handler then passes the same raw text into AddFriendRequest without looking at it. So there are two gaps: the comparison is made on text the player did not quite mean, and nothing in the dialog remembers what has already been asked for.

Take a player called Mira. If the field holds three spaces, the present condition compares them with string.Empty and with "Mira", finds neither equal, and enables the button; a click requests a friend named with three spaces. If the field holds "Mira" plus a trailing space, Equals is false again and the request goes out for a name that is really her own. With the text trimmed first, the three spaces become an empty string and the second input becomes "Mira", so both leave the button disabled.

The repeat case comes from the handler emptying the field once the request is queued. That disables the button at the next UpdateUI, but only because the field is empty. Typing "Tom", clicking, and typing "Tom" again enables the button a second time, and a second identical request follows. I want the dialog to keep the names it has requested, so the second "Tom" is refused, and so is "Tom" with spaces in front, since both trim to the same string.

I put the whole decision in one method, CanRequestName, and let both UpdateUI and the click handler ask it. Extending the condition in UpdateUI alone would be shorter, but the button only reflects the text as it was when UpdateUI last ran. A click that lands between a change of the field and the next UpdateUI would still send a bad name. With the check repeated in the handler, a refused click returns before a request is made and before anything else in the handler runs, and the text stays in the field for the player to correct.

The remembered names should not live forever. The dialog does not learn here whether a request succeeded, so a permanent memory would block a retry after a failure. Clearing the list in Show, after base.Show has returned true, ties the memory to one opening of the dialog. The friends panel opens it by fetching the module and calling Show, so the same instance is probably reused and the clearing really is needed. If base.Show returns false the method leaves early as it does now and the list is untouched.

The trimming also has to reach the request itself. Judging "Tom" but sending it with its trailing space would make the remembered name differ from the one sent, so the handler takes the trimmed name once and uses it for the check, the request and the list. This does mean that a player whose registered name really begins or ends with a space could no longer be requested under that exact spelling. I think such names are unlikely, but the naming rules on the account side still have to be checked. Spaces inside a name are left alone.

For the player's own name I trim both sides of the comparison, so that a stored name with an outer space is still recognised as one's own. That calls a method on the value from GetPlayerName, whereas today it is only an argument to Equals, where null would simply give false. I therefore keep a null test there so the outcome for null is the same. Letter case stays significant: "tom" after "Tom" is still accepted, because the present comparison is exact and I do not know that the server treats the two as one player.

In UpdateUI the two branches collapse into one value, and controlIsEnabled is only assigned when it differs from that value. The present code already avoids setting true again on an enabled button, and this applies the same care to false. A plain List is enough for the memory, as a player will only type a handful of names per opening. The description at the top of the file states the old rule for the button and for Show, so it has to say the new one.

A test should pin the button as disabled for an empty field, for spaces only, and for the own name with and without outer spaces. It should request "Tom" from a padded entry and expect exactly "Tom" in the request, then find "Tom" refused and "Ann" accepted. Calling the handler directly with a refused name should produce no request. After hiding and showing the dialog, "Tom" should be accepted once more.

@@ -1,18 +1,24 @@
 /*
  * Invite dialog that adds a friend by typed name, sends email or SMS invites containing the app
  * download URL and the player's referral code, or requests a Facebook info update. UpdateUI keeps
- * the add button disabled while the name field is empty or equals the player's own name. Show
- * disables the SMS button when the device reports it cannot send SMS.
+ * the add button disabled while the typed name, without surrounding spaces, is empty, equals the
+ * player's own name or was already requested since the dialog was last opened. Show forgets those
+ * requested names and disables the SMS button when the device reports it cannot send SMS.
  */
 using ClientServerCommon;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIDlgInvite : UIModule
 {
     public UITextField nameInputCtrl;
 	public UIButton addCtrl;
 	public UIButton smsCtrl;
+
+	// Names requested since the dialog was last opened, without surrounding spaces. They cannot be
+	// requested again until the dialog is reopened.
+	private List<string> requestedNames = new List<string>();
 	
 	public UIDlgInvite()
 	{
@@ -21,14 +27,10 @@
 	public override void UpdateUI()
 	{
 		base.UpdateUI();
-		if( nameInputCtrl.Text == string.Empty || nameInputCtrl.Text.Equals(PlayerCache.GetPlayerName(PlayerCache.Inst.MyPlayer.AvatarData.SocialUnit)))
+		bool canAdd = CanRequestName(GetTypedName());
+		if (addCtrl.controlIsEnabled != canAdd)
 		{
-			addCtrl.controlIsEnabled = false;
-				return;
-		}
-		if (!addCtrl.controlIsEnabled)
-		{
-			addCtrl.controlIsEnabled = true;
+			addCtrl.controlIsEnabled = canAdd;
 		}
 	}
 	
@@ -37,6 +39,10 @@
 		if( !base.Show() )
 			return false;
 			
+		// A request may have failed, so each opening of the dialog lets the player try the same
+		// names again.
+		requestedNames.Clear();
+
 		if( ! MessagePlugin.CanSendSMSMessage() )
 		{
 			smsCtrl.controlIsEnabled = false;
@@ -45,9 +51,40 @@
 		return true;
 	}
 
+	// Spaces typed around a name are not part of it.
+	private string GetTypedName()
+	{
+		return nameInputCtrl.Text.Trim();
+	}
+
+	private bool IsOwnName(string playerName)
+	{
+		string ownName = PlayerCache.GetPlayerName(PlayerCache.Inst.MyPlayer.AvatarData.SocialUnit);
+		return ownName != null && playerName.Equals(ownName.Trim());
+	}
+
+	// Decides both the state of the add button and whether a click sends a request. Expects a name
+	// without surrounding spaces.
+	private bool CanRequestName(string playerName)
+	{
+		if (playerName == string.Empty)
+			return false;
+
+		if (requestedNames.Contains(playerName))
+			return false;
+
+		return !IsOwnName(playerName);
+	}
+
 	private void OnIDAddClick(UIButton btn)
     {		
-		RequestMgr.Inst.Request(new AddFriendRequest(nameInputCtrl.Text));
+		string friendName = GetTypedName();
+		// The field may have changed since the last UpdateUI, so the button state is not enough.
+		if (!CanRequestName(friendName))
+			return;
+
+		RequestMgr.Inst.Request(new AddFriendRequest(friendName));
+		requestedNames.Add(friendName);
 		// Clearing the field after the request is queued means the next UpdateUI disables the add
 		// button again.
 		nameInputCtrl.Text = string.Empty;
